The finished-goods pass-rate chart plots every date the same way, so a reader has to compare each point with the dashed target line to find the days that missed it. Dates whose displayed rate is below this month's target should stand out in red, have their own legend entry, and name the target in the crosshair. A rate equal to the target counts as met. With no missed dates or no target, the chart should look as it does now. A target that has since been withdrawn must stop influencing the chart on reload. The alert level must not change.

The chart's whole purpose is to show whether the batch pass rate holds up against a target, yet the chart itself never says which dates fall short. CreateSeries returns a list with a single entry, areaSeries2D, painted in one brush. The target is read into targetRate, and the header comment says the axis range is widened to include it, but no point is ever classed as met or missed. The reader does that by eye, which gets hard when a rate sits a few tenths from the line.

Take a target of 98 and three dates at 97.5, 98 and 98.8. Under the present lines all three belong to the same area series and look alike. What I want is for the 97.5 date to carry a larger red marker, for the legend to gain an entry explaining it, and for the crosshair on that date to say 未达标，目标：98%. The other two dates stay as they are.

The most direct route is a second series laid over the first, holding only the missed dates. CreateSeries already returns a List<Series>, so its shape allows for more than one. A PointSeries2D suits this because it draws markers and nothing else: no line joins two missed dates that are not neighbours, and no second fill darkens the area. I give it the same circle model, a size of 10 and a red brush.

The alternative is to recolour individual points inside areaSeries2D. That would keep one series, but an area series is drawn as one shape, and I am less sure that a brush on a single point reaches its marker in every version of the chart library. It would also leave the legend with nothing to explain the colour. A separate series gets a legend entry and a crosshair text of its own without special handling.

The alert level is the thing I most want to leave alone. It is computed from areaSeries2D.Points together with the group name and title. If I moved the missed dates out of the area series into the new one, that list would shrink and the level could change. So the area series keeps every date, and the red series holds copies. The copies are new SeriesPoint objects, because I do not want one point object to sit in two series' collections.

I fill the red series in one place, directly after the alert level is computed. The comment there says the code runs on both branches, for data and for an empty result. The local points list is filled only when there is data, so on an empty result it is simply empty and the same call clears any red markers left from an earlier load. That avoids a second call inside the empty branch.

Order matters on a qualitative axis, where each date string is a category. The area series comes first in the returned list and already holds all its dates when the red series is filled. Every red argument is one of those dates, so the overlay should bring in no new category and should not reorder the axis. Coming second should also place the red markers on top of the blue ones.

The comparison needs some care. The plotted values are rates rounded to three decimals and then multiplied by 100, and that product is not always exact in floating point. A rate of 0.57 gives 56.99999999999999, which a plain less-than would count as missing a target of 57. Rounding the value to one decimal before comparing gives 57, and 57 is not below 57. One decimal is exactly the precision that a rate of three decimals has once it is a percentage, so the rounding throws no real information away.

This also settles what equality means: the comparison is strict, so a rate equal to the target counts as met. A rate that was rounded up to the target before plotting counts as met too, because its label shows the target figure. Marking it red beside a label that reads the same as the target would look like a mistake. A target with a second decimal still works: 98.8 is below 98.85 and gets marked, while 98.8 against 98.75 does not.

When no target exists, targetRate is -1, and I test for that before comparing anything. No pass rate can be below -1 anyway, but the explicit check matches the meaning the file gives to the value and spares the reader the deduction. The red series then has no points and ShowInLegend is false, so the legend carries no entry for something that is absent. The same holds when a target exists and every date meets it.

That check only works if -1 really means there is no target now. At present GetConstantLines assigns targetRate only when the lookup returns an item, and its own comment admits that otherwise the previous value is kept. Suppose a first load finds 98 and a later load of the same chart finds nothing. Today targetRate remains 98 although no target line is returned for it. With the new markers, the 97.5 date would turn red against a target that no longer exists.

So I reset targetRate to -1 after the lookup and before the branch that assigns it. On that second load it becomes -1 and nothing is marked. This has one further visible effect: the axis range stops being stretched to take in the withdrawn figure. I think that is right, since the stretch exists to keep the target line inside the plot and there is no line any more. The reset sits after the lookup so that an exception from the lookup leaves the field as it was. The comment above it has to change, because it describes the old behaviour.

What I still have to check is the base chart. It probably adds every series that CreateSeries returns to the diagram, given the list type, but if it only takes the first one the red markers would never appear. The workbench registers this component by its name and its title, and neither of those changes, so the registration keeps working as it does.

A test should pin the classification first: with a target of 98, values of 97.5, 98 and 98.8 yield exactly one red point, at 97.5. The product of 0.57 and 100 against a target of 57 yields none. A load with a target followed by one without should leave the red series empty and out of the legend, and so should an empty result after a load with missed dates. Finally, the area series should hold all its dates in every case, which protects the alert level.

@@ -2,8 +2,9 @@
  * Shows the finished-goods inspection batch pass rate as an area series over dates, with an
  * optional dashed target line and a Y axis scaled around the data. BuildDataContext first calls
  * GetConstantLines, which reads this month's target into targetRate. It then calls GetDatas, which
- * fills the series, widens the axis range to include that target and computes the alert level that
- * the view model carries. A double-click opens a modal popup holding four Top10 breakdown charts.
+ * fills the series, widens the axis range to include that target, computes the alert level that
+ * the view model carries and marks the dates below the target with red points. A double-click
+ * opens a modal popup holding four Top10 breakdown charts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private AreaSeries2D areaSeries2D;
 
         /// <summary>
+        /// 未达标点图
+        /// </summary>
+        private PointSeries2D belowTargetSeries2D;
+
+        /// <summary>
         /// 目标合格率
         /// </summary>
         private double targetRate = -1;
@@ -138,6 +144,55 @@
             // This runs on both branches, so an empty result still gets an alert level, computed
             // from an empty point list.
             level = GetChartAlertLevel(areaSeries2D.Points.ToList(), _GroupName, _Title);
+
+            // Also runs on both branches. On an empty result the list is empty, which clears the
+            // red markers of an earlier load.
+            ShowBelowTargetPoints(points);
+        }
+
+        /// <summary>
+        /// 标记低于目标合格率的点
+        /// </summary>
+        /// <param name="points">All plotted points, with values in percent.</param>
+        private void ShowBelowTargetPoints(List<SeriesPoint> points)
+        {
+            var belowPoints = new List<SeriesPoint>();
+
+            // A targetRate of -1 means no target was loaded, so no date can miss it.
+            if (targetRate != -1)
+            {
+                foreach (var point in points)
+                {
+                    double value = Convert.ToDouble(point.Value);
+                    if (IsBelowTarget(value))
+                    {
+                        // The area series keeps its own point, because the alert level is computed
+                        // from the complete list. The marker series gets a copy.
+                        belowPoints.Add(new SeriesPoint(point.Argument, value));
+                    }
+                }
+            }
+
+            belowTargetSeries2D.Points.Clear();
+            belowTargetSeries2D.Points.AddRange(belowPoints);
+
+            // The area series already shows the rate in the crosshair, so this entry names the
+            // target that was missed, e.g. "未达标，目标：98%".
+            belowTargetSeries2D.CrosshairLabelPattern = "未达标，目标：" + targetRate.ToString() + "%";
+
+            // The legend entry only appears when there is something to explain.
+            belowTargetSeries2D.ShowInLegend = belowPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否低于目标合格率
+        /// </summary>
+        private bool IsBelowTarget(double value)
+        {
+            // Plotted values are rates with three decimals multiplied by 100, which is not always
+            // exact, e.g. 0.57 becomes 56.99999999999999. Rounding back to one decimal keeps a
+            // rate equal to the target from counting as missed.
+            return Math.Round(value, 1) < targetRate;
         }
 
         protected override List<Series> CreateSeries()
@@ -165,7 +220,22 @@
             this.areaSeries2D.Label.ConnectorVisible = false;
 
             this.areaSeries2D.Brush = legendBrush;
-            return new List<Series> { this.areaSeries2D };
+
+            // Holds only the dates below the target. It follows the area series in the list, so
+            // its larger red markers lie over the blue ones and the area series sets the order of
+            // the dates on the axis. It stays out of the legend until it has points.
+            this.belowTargetSeries2D = new PointSeries2D()
+            {
+                ArgumentScaleType = ScaleType.Qualitative,
+                LabelsVisibility = false,
+                MarkerModel = new CircleMarker2DModel(),
+                MarkerSize = 10,
+                ShowInLegend = false,
+                DisplayName = "未达标"
+            };
+            this.belowTargetSeries2D.Brush = new SolidColorBrush(Colors.Red);
+
+            return new List<Series> { this.areaSeries2D, this.belowTargetSeries2D };
         }
 
         /// <summary>
@@ -228,9 +298,12 @@
         protected override List<ConstantLine> GetConstantLines()
         {
             // The target is looked up by group, title and the current calendar month. When none is
-            // found, targetRate keeps its previous value (-1 on the first load) and the base
-            // constant lines are returned.
+            // found, targetRate goes back to -1 and the base constant lines are returned.
             var item = AppRuntime.Service.Resolve<QuotaTargetSettingController>().GetQuotaMonthTargetSetting(_GroupName, _Title, DateTime.Now.Month);
+
+            // Forgets the target of an earlier load, so that neither the axis range nor the red
+            // markers follow a target that no longer exists.
+            targetRate = -1;
             if (item != null)
             {
                 targetRate = (double)item.Target;
